On Android, the ad tests cover only two outcomes. One is a rewarded ad that InMobi has ready after AdColony declines. The other is a regular ad that nobody has. Three things go unchecked: a rewarded request where no plugin is ready, the case where AdColony, which is asked first, is ready itself, and whether the rewarded holder says it will show once a plugin is ready. These are the paths that decide which network gets credit or blame in analytics, so each should be pinned down. The existing "nothing was shown or played" check should also be reusable by more than one case.

Each test in this class gets a fresh instance, and the constructor resets the services. The Android case sets the platform, makes the tag manager's GetString answer empty, and builds the ad network. It then reads the Java calls that the AndroidJavaObject stub recorded, through Calls, which turns every call on a class into a "Method(args)" string. For the rewarded holder it answers IsRewardedAdReady with true. It then checks that AdColony is asked once with IsV4VCAdReady on its rewarded zone and InMobi is asked and played on its rewarded placement. The design event must read "AdNetwork:TryDisplay:inmobi". After that it shows a regular holder that has nothing ready and checks for "AdNetwork:TotalFailure:regular" and for no call whose method starts with Show or Play.

That leaves gaps in the rewarded path. Nothing checks what happens when neither AdColony nor InMobi has a rewarded ad. Nothing checks the preference order when AdColony is ready itself. Nothing checks that the rewarded holder reports WillShow as true on Android. The editor test checks WillShow only through the dummy drivers, and the null-driver test checks only the false side. These are the decisions a change to the network's ordering or its failure reporting would quietly break.

I want three additions, all in the style the file already uses. The first goes into the existing Android test: once its call sequences have been compared, it asserts that GetAdHolder("rewarded").WillShow() is true while IsRewardedAdReady still answers true. I put it after the Calls assertions on purpose. WillShow probably asks the plugins for readiness again, and those calls would otherwise appear in the compared sequences.

The second is a new test for a rewarded request with no ready plugin. It answers IsV4VCAdReady and IsRewardedAdReady with false explicitly rather than relying on the stub's default. I am not sure the stub's answers are cleared between tests, and the Android test sets IsRewardedAdReady to true. An explicit false keeps the new case independent of test order. After clearing the recorded calls and showing the rewarded holder, AdColony's calls should be exactly "IsV4VCAdReady(#ADCOLONY_ZONE_ID_ANDROID_REWARDED#)". InMobi's should be exactly "IsRewardedAdReady(#INMOBI_PLACEMENT_ID_REWARDED#)", with no PlayRewardedAd after it. GameAnalytics should hold only "SendDesignEvent(AdNetwork:TotalFailure:rewarded, 1)". That event follows the regular holder's pattern. WillShow is asked only at the end, for the same reason as before.

The third is a new test where both plugins answer ready. Under today's behaviour AdColony is asked before InMobi, as the existing test shows. So with IsV4VCAdReady answering true, the first AdColony call should be IsV4VCAdReady on the rewarded zone, InMobi should record no call at all, and the design event should be "AdNetwork:TryDisplay:adcolony". I compare only the first AdColony call, because the name and arguments of the Java method that actually plays an AdColony ad on Android do not appear anywhere in this file. Asserting them would be a guess. The empty InMobi list and the adcolony design event already prove which network won.

The new no-ready case needs the "nothing was shown or played" check. Today it is one inline Assert.DoesNotContain with the predicate on Show and Play prefixes. I move it, unchanged, into a small static helper next to Calls and call it from the regular-failure step and from the new no-ready test. The predicate and the assertion kind stay the same, so the existing check is neither loosened nor reworded. Only its home changes. I also extend the header comment so it mentions this helper alongside Calls.

I considered a shared helper that sets up the Android platform and returns the network. But GetAdNetwork's return type is never written out in this file, which uses var throughout. A helper would have to name that type. Repeating the two set-up lines per test matches how the existing Android test reads, and it keeps each test's answers visible where they matter.

To make the outcomes concrete: with both readiness answers false, showing "rewarded" today has no test. In the new test it must produce one AdColony query, one InMobi query and a TotalFailure:rewarded event, and WillShow must be false. With both answers true, the new test expects TryDisplay:adcolony and an empty InMobi list. If the order of the network's drivers ever changed so that InMobi came first, the InMobi list would hold IsRewardedAdReady and PlayRewardedAd calls and the design event would name inmobi. The test would then fail on both counts.

The existing assertions all stay as they are. The only change to the current Android test is the extra WillShow check and the inline DoesNotContain becoming a call to the helper with the same predicate. The editor and null-driver tests stay the same.

@@ -3,7 +3,8 @@
  * one shows an ad, reading the host's log and the Java calls recorded by the AndroidJavaObject
  * stub. xUnit makes a new instance per test, so the constructor resets the services before every
  * test. Calls turns the recorded calls on one Java class into "Method(args)" strings, so whole
- * call sequences are compared in order.
+ * call sequences are compared in order, and AssertNothingShownOrPlayed checks that no recorded
+ * call went on to show or play an ad.
  */
 using System.Linq;
 using TaldeDex;
@@ -21,6 +22,14 @@
     static string[] Calls(string javaClass)
     {
         return AndroidJavaObject.AllCalls.Where(c => c.ClassName.EndsWith(javaClass)).Select(c => c.Method + "(" + string.Join(", ", c.Args) + ")").ToArray();
+    }
+
+    /// <summary>
+    /// Fails if any recorded Java call shows or plays an ad, whichever plugin it went to.
+    /// </summary>
+    static void AssertNothingShownOrPlayed()
+    {
+        Assert.DoesNotContain(AndroidJavaObject.AllCalls, c => c.Method.StartsWith("Show") || c.Method.StartsWith("Play"));
     }
 
     [Fact]
@@ -66,6 +75,8 @@
         Assert.Equal(new[] { "IsRewardedAdReady(#INMOBI_PLACEMENT_ID_REWARDED#)", "PlayRewardedAd(#INMOBI_PLACEMENT_ID_REWARDED#)" }, Calls("InMobi"));
         Assert.Equal(new[] { "SendDesignEvent(AdNetwork:TryDisplay:inmobi, 1)" }, Calls("GameAnalytics"));
         Assert.Empty(Calls("Vungle"));
+        // Asked after the calls above are compared, so its readiness checks do not enter them.
+        Assert.True(ads.GetAdHolder("rewarded").WillShow());
 
         // No regular ad anywhere: the holder won't show, and the failure is reported.
         AndroidJavaObject.AllCalls.Clear();
@@ -75,7 +86,44 @@
         none.Show();
         Assert.False(none.WillShow());
         Assert.Equal(new[] { "SendDesignEvent(AdNetwork:TotalFailure:regular, 1)" }, Calls("GameAnalytics"));
-        Assert.DoesNotContain(AndroidJavaObject.AllCalls, c => c.Method.StartsWith("Show") || c.Method.StartsWith("Play"));
+        AssertNothingShownOrPlayed();
+    }
+
+    [Fact]
+    public void AndroidRewardedWithNoReadyAdIsATotalFailure()
+    {
+        EngineHost.SetPlatform(RuntimePlatform.Android);
+        AndroidJavaObject.SetAnswer("GetString", "");
+        // Every rewarded plugin answers not ready, whatever an earlier test set.
+        AndroidJavaObject.SetAnswer("IsV4VCAdReady", false);
+        AndroidJavaObject.SetAnswer("IsRewardedAdReady", false);
+        var ads = Services.GetInstance().GetAdNetwork();
+        AndroidJavaObject.AllCalls.Clear();
+        var rewarded = ads.GetAdHolder("rewarded");
+        rewarded.Show();
+        // AdColony and InMobi are each asked once, neither plays, and the failure names rewarded.
+        Assert.Equal(new[] { "IsV4VCAdReady(#ADCOLONY_ZONE_ID_ANDROID_REWARDED#)" }, Calls("AdColony"));
+        Assert.Equal(new[] { "IsRewardedAdReady(#INMOBI_PLACEMENT_ID_REWARDED#)" }, Calls("InMobi"));
+        Assert.Equal(new[] { "SendDesignEvent(AdNetwork:TotalFailure:rewarded, 1)" }, Calls("GameAnalytics"));
+        AssertNothingShownOrPlayed();
+        // Asked last, so its readiness checks do not enter the sequences compared above.
+        Assert.False(rewarded.WillShow());
+    }
+
+    [Fact]
+    public void AndroidPrefersAdColonyWhenItsRewardedAdIsReady()
+    {
+        EngineHost.SetPlatform(RuntimePlatform.Android);
+        AndroidJavaObject.SetAnswer("GetString", "");
+        AndroidJavaObject.SetAnswer("IsV4VCAdReady", true);
+        AndroidJavaObject.SetAnswer("IsRewardedAdReady", true);
+        var ads = Services.GetInstance().GetAdNetwork();
+        AndroidJavaObject.AllCalls.Clear();
+        ads.GetAdHolder("rewarded").Show();
+        // AdColony is asked first, so InMobi, though ready too, is never reached.
+        Assert.Equal("IsV4VCAdReady(#ADCOLONY_ZONE_ID_ANDROID_REWARDED#)", Calls("AdColony").First());
+        Assert.Empty(Calls("InMobi"));
+        Assert.Equal(new[] { "SendDesignEvent(AdNetwork:TryDisplay:adcolony, 1)" }, Calls("GameAnalytics"));
     }
 
     [Fact]
